The working printed for the tensile force shift a_l can mislead. A section whose project gives shear links still reads "No shear reinforcement." whenever the shear capacity is missing or does not count those links. With a topping, nothing says that cotθ comes from the section without it while z comes from the composite one. The fallback d = 0.9·h does not say whose depth h is.

The working should say which section each value is read on and, when links are given but not used, why a_l equals d. An engineer checking it by hand needs this. Every value and clause reference must stay as it is.

TensileShiftLengthOf does three jobs in one body. It picks the section for the lever arm, finds the effective depth d on it, and decides whether a_l takes the cotθ form or simply equals d. The arithmetic is fine. My concern is the explanations attached to the steps, because they are written as if there were fewer situations than the branches really allow.

The clearest fault is at the end. The cotθ form is taken only when the capacity matches HasProvidedStirrups: true. Everything else falls through to a_l = d with the text "No shear reinforcement." That fall-through covers three situations: the project gives no stirrups, the stirrups are given but the capacity does not report them, and the stirrups are given but no capacity came back. The text is true only for the first.

A worked case shows it. Take d = 500 mm and a project with stirrups whose capacity does not report them. Today a_l is 500 mm and the working says there is no shear reinforcement, which contradicts the project's own data. Under the new lines a_l is still 500 mm, but the working says that reinforcement is given, that the shear capacity does not count it, and that a_l is read as for a section without it.

The case with no capacity at all matters more. With links counted and cotθ = 2.5, the same d gives z = 450 mm and a_l = 562.5 mm, which is longer than 500 mm. So when the links exist and the capacity could not be read, a_l = d can be the shorter of the two plausible answers. The reader should be told that, so this text also says the value can under-state the shift.

I did consider changing the number there, for instance by assuming the flattest permitted strut. I decide against it. The limit on cotθ is a matter for the design code and its national annex, and nothing in these lines carries it. A hard-coded 2.5 would be a new engineering assumption made inside a wording fix. Saying plainly what was assumed is the right step here, and a different fallback would be a decision of its own.

The second gap is the composite section. When the prestress has a topping, the depth is read on the composite section, but CheckShearDesign receives the plain one. So z and cotθ in one formula come from two different sections. Today the a_l step says only that the links are vertical and cotα is zero. I keep that sentence and, for a composite arm only, add which section each factor is read on.

The third gap is the depth fallback. If no bar or strand lies on the side Mx puts in tension, d becomes 0.9·h. The ordinary depth carries a note when the section is composite, but h carries none. For a composite depth of 300 mm the working shows d = 270 mm, and the reader cannot tell whether 300 includes the topping. The new lines give the same 270 mm, with h marked as the depth of the composite section, topping included.

All three composite notes depend on one fact: whether the arm is composite. Today that fact is the local design being null or not, which is tested where the arm is picked and again where d is explained. I put the chosen section and that fact together in a small private record, ShiftArm, and let it supply the notes. The plain section then gets null for the two depth notes and exactly the present text for the links. Keeping the sentences side by side also makes it harder for one of them to drift from the others.

With that in place the body splits naturally into choosing the arm, reading the depth on it, and reading the links at that depth. I prefer this to threading another flag through the existing body, since each piece then has a single question to answer. The order stays depth first, then shear. A project without stirrups now returns before ShearGatesFor is asked, because that path only used the gates inside the shear call it skips anyway.

For the reasons behind a_l = d I use a small private enum with three values and one helper that builds the step. The helper keeps clause 6.2.2(5) for all of them, since the value follows that rule in every case, and only the explanation varies. A string passed in from each return would also work, but then the three wordings would be scattered, and that is how the one text came to cover too much.

The switch over the enum has no default arm. Adding a fourth reason without wording would then surface as a compiler warning or an exception instead of a quietly wrong sentence. I think that suits a calculation sheet, where a false statement is worse than a loud failure.

The cache needs a moment's thought. TensileShiftLength stores the whole step, explanation included, under the action values with T reset. A note that quoted the torsion would be handed to a different set of actions. None of the new notes quotes an action; they rest on the topping, the stirrups and whether the capacity reports them, just as the choice of branch does now. I record that limit in the comment beside the key, because a later, chattier note could easily break it.

Callers are unaffected in form. Other parts of the engine attach the shift through TensileShiftLength with an input and actions, and that signature and its StepExpr result stay. What they notice is the explanation text. Any stored report or snapshot that contains "No shear reinforcement." for a project with links will probably differ, and that is the intended difference. It is worth checking whether such snapshots exist.

Tests should pin each explanation together with its value. Without stirrups: a_l = d and the old text, unchanged. With stirrups and a capacity that reports them on a plain section: 0.9·d·cotθ/2 and the old links text. With stirrups that the capacity does not report: a_l = d and a text that does not deny the links. With a topping: the added sentence on z and cotθ, and a section with nothing on the tension side should show the note on h. The missing capacity may be hard to provoke through a real design code, so a stub probably serves best there.

@@ -4,7 +4,9 @@
  * evaluated ULS cases and turns away sections it does not evaluate. It then settles the composite
  * staging, ranks every case through a local brittle failure calculation and reports the governing
  * row, beside any withheld cases. CrackingArmOf and TensileShiftLength attach a tensile shift a_l
- * to design actions, caching it per input and action values. The fire helpers sort cases into
+ * to design actions, caching it per input and action values. The working of that shift names the
+ * section its depth and strut angle are read on and, where a_l equals d, the reason no links are
+ * counted. The fire helpers sort cases into
  * flexural and compression regimes to build their explanatory lines.
  */
 using System.Collections.Concurrent;
@@ -98,14 +100,36 @@
             PressureUnit.Megapascal) with {Label = "characteristic tensile strength"};
     }
 
+    /// <summary>
+    /// The section whose depth gives the lever arm of a tensile shift. With a topping that is the
+    /// composite section, while the strut angle still comes from the section without it, so the
+    /// notes say which of the two each value is read on.
+    /// </summary>
+    private sealed record ShiftArm(ConcreteSection Section, bool IsComposite)
+    {
+        // The two depth notes are null on a plain section, where there is only one section to read.
+        internal string? DepthNote => IsComposite
+            ? "Effective depth of the composite section, on which $M_{\\mathrm{Rd}}$ is read."
+            : null;
+
+        internal string? HeightNote => IsComposite
+            ? "Depth of the composite section, topping included."
+            : null;
+
+        internal string LinksNote => IsComposite
+            ? "Vertical links: $\\cot\\alpha = 0$. $z$ is read on the composite section, $\\cot\\theta$ on the section without its topping."
+            : "Vertical links: $\\cot\\alpha = 0$.";
+    }
+
     // The tensile force shift for the given actions, computed once per input and set of actions.
     private static StepExpr TensileShiftLength(SectionCheckInput basis, UlsDesignActions actions)
     {
         // Each input gets its own cache, created on first use.
         var cache = ShiftLengths.GetValue(basis, static _ => new());
         // The key is the action values with T reset to default, so actions that differ only in T
-        // share one shift. The input and actions travel as factory state, which keeps the lambda
-        // static.
+        // share one shift. The explanations are stored with the value, so they must not quote T or
+        // anything else outside the input and this key. The input and actions travel as factory
+        // state, which keeps the lambda static.
         return cache.GetOrAdd(
             ActionValues.Of(actions) with {T = default(ExactValue)},
             static (_, state) => TensileShiftLengthOf(state.basis, state.actions),
@@ -113,11 +137,22 @@
     }
 
     /// <summary>
+    /// Settles the section the lever arm is read on, then the effective depth on that section, and
+    /// last whether shear links take part in the shift at that depth.
+    /// </summary>
+    private static StepExpr TensileShiftLengthOf(SectionCheckInput basis, UlsDesignActions actions)
+    {
+        var arm = ShiftArmOf(basis);
+        var depth = ShiftDepthOf(arm, actions);
+
+        return ShiftAtDepth(basis, actions, arm, depth);
+    }
+
+    /// <summary>
     /// The lever arm depth is read on the composite section when the prestress has a topping,
-    /// otherwise on the plain section. With provided stirrups, a_l = 0.9·d·cotθ/2; for example, d =
-    /// 500 mm and cotθ = 2.5 give z = 450 and a_l = 562.5 mm. Without them, a_l equals d.
-    /// </summary>
-    private static StepExpr TensileShiftLengthOf(SectionCheckInput basis, UlsDesignActions actions)
+    /// otherwise on the plain section.
+    /// </summary>
+    private static ShiftArm ShiftArmOf(SectionCheckInput basis)
     {
         var section = basis.Section;
 
@@ -125,44 +160,67 @@
             ? topping.On(prestress.FinalSection)
             : null;
 
-        var arm = design?.Composite ?? section;
-
-        // If no bar or strand lies on the side Mx puts in tension, d falls back to 0.9·h, with h
-        // taken from the concrete extent along the Vy axis.
-        Expr depth = EffectiveDepthCalculator.TensionSideDepth(arm, actions.Mx) is { } side
+        return new ShiftArm(design?.Composite ?? section, IsComposite: design is not null);
+    }
+
+    /// <summary>
+    /// The effective depth on the side Mx puts in tension. If no bar or strand lies on that side, d
+    /// falls back to 0.9·h, with h taken from the concrete extent along the Vy axis. Both forms say
+    /// so when the depth belongs to the composite section.
+    /// </summary>
+    private static Expr ShiftDepthOf(ShiftArm arm, UlsDesignActions actions)
+    {
+        return EffectiveDepthCalculator.TensionSideDepth(arm.Section, actions.Mx) is { } side
             ? Expr.Var("d", side, LengthUnit.Millimeter) with
             {
                 Label = "effective depth",
-                Explanation = design is null ? null : "Effective depth of the composite section, on which $M_{\\mathrm{Rd}}$ is read.",
+                Explanation = arm.DepthNote,
             }
             : Expr.Step(
                   "d",
                   new Const(0.9) * (Expr.Var(
                       "h",
-                      SectionHeight(arm),
-                      LengthUnit.Millimeter) with {Label = "section depth"}),
+                      SectionHeight(arm.Section),
+                      LengthUnit.Millimeter) with
+                  {
+                      Label = "section depth",
+                      Explanation = arm.HeightNote,
+                  }),
                   "Effective depth",
                   UnitConversion.Millimeters) with
               {Annotation = "No bar or strand on the side $M_x$ puts in tension."};
-
+    }
+
+    /// <summary>
+    /// With provided stirrups, a_l = 0.9·d·cotθ/2; for example, d = 500 mm and cotθ = 2.5 give z =
+    /// 450 and a_l = 562.5 mm. In every other case a_l equals d, and the step says whether no links
+    /// are given, the capacity does not count them, or no capacity could be read.
+    /// </summary>
+    private static StepExpr ShiftAtDepth(
+        SectionCheckInput basis,
+        UlsDesignActions actions,
+        ShiftArm arm,
+        Expr depth)
+    {
         var stirrups = basis.Project.StirrupsY.Value;
+        if (stirrups is null)
+            return UnlinkedShift(depth, UnlinkedReason.NoneGiven);
+
         var gates = ShearGatesFor(basis);
         // Shear is checked on the plain section, not the composite one, using the magnitude of Vy.
         // The project's stirrups are forced into the options as the provided stirrups.
-        var shear = stirrups is null
-            ? null
-            : basis.DesignCode.CheckShearDesign(
-                section,
-                Force.FromKilonewtons(Math.Abs(actions.Vy.Kilonewtons)),
-                gates.ShearGeometry(ShearAxis.Vy),
-                ShearOptionsForActions.For(gates.ShearOptionsY, actions) with
-                {
-                    ProvidedStirrups = stirrups,
-                });
+        var shear = basis.DesignCode.CheckShearDesign(
+            basis.Section,
+            Force.FromKilonewtons(Math.Abs(actions.Vy.Kilonewtons)),
+            gates.ShearGeometry(ShearAxis.Vy),
+            ShearOptionsForActions.For(gates.ShearOptionsY, actions) with
+            {
+                ProvidedStirrups = stirrups,
+            });
         var capacity = shear?.Capacity;
 
-        // Only a capacity that reports provided stirrups leads to the cotθ form. A missing shear
-        // result falls through to a_l = d.
+        // Only a capacity that reports provided stirrups leads to the cotθ form. Anything else
+        // falls through to a_l = d, with the reason the given links are left out.
         if (capacity is {HasProvidedStirrups: true })
         {
             var innerLeverArm = Expr.Step("z", new Const(0.9) * depth, "Inner lever arm", UnitConversion.Millimeters) with
@@ -171,15 +229,13 @@
             return Expr.Step("a_l", innerLeverArm * capacity.CotTheta / new Const(2.0), "Tensile force shift", UnitConversion.Millimeters) with
                 {
                     EurocodeRef = ClauseCitation.Reference("9.2.1.3(2)"),
-                    Explanation = "Vertical links: $\\cot\\alpha = 0$.",
+                    Explanation = arm.LinksNote,
                 };
         }
 
-        return Expr.Step("a_l", depth, "Tensile force shift", UnitConversion.Millimeters) with
-        {
-            EurocodeRef = ClauseCitation.Reference("6.2.2(5)"),
-            Explanation = "No shear reinforcement.",
-        };
+        return UnlinkedShift(
+            depth,
+            capacity is null ? UnlinkedReason.NotRead : UnlinkedReason.NotCounted);
     }
 
     private static Length SectionHeight(ConcreteSection section)
@@ -188,6 +244,40 @@
         return Length.FromMeters(EffectiveDepthCalculator.ConcreteExtent(
             section,
             ShearAxis.Vy));
+    }
+
+    /// <summary>
+    /// Why a tensile shift is read without shear links.
+    /// </summary>
+    private enum UnlinkedReason
+    {
+        // The project gives no stirrups.
+        NoneGiven,
+
+        // Stirrups are given, but the shear capacity does not report them as provided.
+        NotCounted,
+
+        // Stirrups are given, but the shear check yields no capacity.
+        NotRead,
+    }
+
+    /// <summary>
+    /// The shift of a section without shear reinforcement, a_l = d. The value and the clause are
+    /// the same for every reason, only the explanation differs. A missing capacity is also flagged
+    /// as possibly short, since the cotθ form exceeds d once cotθ is above 2/0.9.
+    /// </summary>
+    private static StepExpr UnlinkedShift(Expr depth, UnlinkedReason reason)
+    {
+        return Expr.Step("a_l", depth, "Tensile force shift", UnitConversion.Millimeters) with
+        {
+            EurocodeRef = ClauseCitation.Reference("6.2.2(5)"),
+            Explanation = reason switch
+            {
+                UnlinkedReason.NoneGiven => "No shear reinforcement.",
+                UnlinkedReason.NotCounted => "Shear reinforcement is given, but the shear capacity does not count it. $a_l$ is read as for a section without shear reinforcement.",
+                UnlinkedReason.NotRead => "Shear reinforcement is given, but no shear capacity could be read with it. $a_l$ is read as for a section without shear reinforcement, which can under-state the shift.",
+            },
+        };
     }
 
     /// <summary>
